The egg shop panel cannot be brought up to date once it is built. When the player's language changes while the shop is open, the title follows but the egg packs keep the text they were created with. Calling InitPanel again on a live panel is worse: a second set of packs lands on the first, the small single-type frame stays even when all types are wanted, and one click on close is handled twice. The packs should follow the language, and a repeated InitPanel should show exactly what was asked for. A first call must behave as it does today.

The panel treats its contents as something made once. InitPanel resizes the frame, clones a button for each pack and hooks up the close button, all in one pass, and nothing afterwards can revisit that work. The only part that can be refreshed is the title, because UpdateLanguage sets its font and text again whenever the language delegate fires.

The language half of the problem is visible in what InitButton receives. The pack name goes in as a finished string from GetEggPackName, computed at the moment of cloning. I infer from the title's handling that this name is localized text too, so once the language changes the clones are left holding a string from the old language. The title says one thing and the packs beneath it say another.

The other half is InitPanel itself. It only ever adds. Take a call with "golden" followed by a call with an empty string. The first sets the background to 600 by 280, moves the title to a height of 3.11 and moves the close button. The second finds a length of 0, skips that block and leaves the small frame in place, then clones every pack, so the golden ones now exist twice. It also subscribes CloseButtonHandler a second time, so one click runs it twice.

Under the new lines the same pair of calls ends differently. The first still applies the 600 by 280 frame, but it first remembers the background size and the two positions it is about to overwrite. The second puts those three values back, discards the golden clones, and builds one button per pack. The close button has a single subscription, so a click is handled once.

Both halves need the same ability: throw away the current packs and make them again under the current filter and language. So I split the cloning loop out of InitPanel into BuildEggPacks, pair it with ClearEggPacks, and let both InitPanel and UpdateLanguage use the two. The loop then compares against onlyShowEggType rather than the parameter, which no longer exists in that method. InitPanel assigns that field first, so the comparison gives the same answer as before.

The obvious alternative for the language is to keep the clones and call InitButton on each of them again. It is cheaper, but it rests on InitButton being safe to run twice on one object, and that would still have to be checked: it could attach a sale badge or subscribe to something each time. Building fresh clones means every object goes through InitButton exactly once, as it does now, and whatever it probably does about fonts is redone as well. Language changes are rare, so a handful of instantiations is a fair price.

Discarding needs some care with Unity's timing. Object.Destroy does not act immediately; the object survives until the current update loop is over, though it is gone before rendering. The player therefore does not see old and new packs overlaid, but an old button could in principle still raise its event in that window. ClearEggPacks removes EggButtonHandler from each button before destroying it, so a discarded button cannot trigger a purchase.

The allEggPacks dictionary is what makes the clearing possible, since it already records every clone under its pack ID. Its own comment says a repeated ID overwrites the earlier entry, which within a single build would leave one clone untracked. The IDs are used as identifiers for buying, so they are almost certainly distinct, and I leave the dictionary as it is. Across builds the overwriting no longer matters, because the dictionary is emptied before the loop fills it again.

For the frame, I considered recording the full size on every first call and always writing one layout or the other. That would make the plain full shop read and write the background, title and close button positions, which InitPanel does not touch today when the string is empty. Instead the values are captured only at the moment the frame is first shrunk, with isFrameShrunk marking that they are valid. A panel that has only ever shown all types never enters either branch.

The flag also covers going from one single type to another. A call with "golden" and then "legendary" must not capture the small frame as if it were the full one. Because the capture happens only while isFrameShrunk is false, the second call merely sets the same small values again, and a later empty string still restores the real originals. Restoring clears the flag, so the cycle can start over.

Start needs a change as well. It calls UpdateLanguage today, and the caller in MountModel gets the component and runs InitPanel on the next line, so the packs probably exist before Start runs. If UpdateLanguage now rebuilt them at that point, every opening of the shop would build its packs twice for nothing. So Start only sets the title, through UpdateTitle, which keeps the font and text lines UpdateLanguage has had so far, while the delegate stays bound to UpdateLanguage.

The reverse order matters too. If the language changes on a panel that has started but was never initialized, the filter is still empty, and a blind rebuild would fill it with every pack unasked. UpdateLanguage therefore rebuilds only when allEggPacks holds something. A filter that matched no packs falls under the same check, and there a rebuild would produce nothing anyway.

For the close button I take the handler off before putting it on. Removing a handler that is not subscribed does nothing in C#, so the first call ends with one subscription as it does today, and any later call also ends with one. Its camera is still taken from the HUD camera of MenuHandler, now read directly in InitPanel because the local variable lives in BuildEggPacks. The signature of InitPanel is unchanged, so MountModel needs nothing new.

A test should pin down four things. After "golden" and then an empty string, the background size and both positions equal their starting values, and there is one live clone per pack ID once the frame has passed. A close press after two InitPanel calls reaches the handler once. Firing the language delegate on a built panel leaves the same pack IDs on show, each initialized with the name in the new language. Firing it on a panel that was never initialized creates no packs at all.

@@ -2,8 +2,9 @@
  * Fills a shop panel with one button per egg pack, cloned from a prefab and laid out in a grid:
  * one row per egg type and one column per pack size. An optional egg type limits the panel to that
  * type's packs and shrinks its frame. Pressing a pack button calls BuyEggPack with the button
- * object's name, and the close button hides the shop. The title is re-localized whenever the
- * player's language changes.
+ * object's name, and the close button hides the shop. Whenever the player's language changes the
+ * title is re-localized and the packs are built again. InitPanel can be called again on a live panel
+ * to switch the egg type shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 	/// Keyed by pack ID; a repeated ID overwrites the earlier entry.
 	/// </summary>
 	private Dictionary<string, BuyEggPanelButtonScript> allEggPacks = new Dictionary<string, BuyEggPanelButtonScript>();
+	
+	/// <summary>
+	/// True while the frame has its single-type layout; the three values below then hold the layout
+	/// to go back to.
+	/// </summary>
+	private bool isFrameShrunk = false;
+	private Vector2 fullBackgroundDimensions;
+	private Vector3 fullTitlePosition;
+	private Vector3 fullCloseButtonPosition;
 
 	#region Monobehavior functions
 	private void Start()
@@ -32,7 +42,8 @@
         // The subscription is removed in OnDestroy, so the static delegate does not keep calling a
         // destroyed panel.
         PlayerModel.languageChangedDelegate += UpdateLanguage;
-		UpdateLanguage();
+		// Only the title: packs that InitPanel has already built are in the current language.
+		UpdateTitle();
 	}
 	
 	private void OnDestroy()
@@ -43,28 +54,67 @@
 	
 	/// <summary>
 	/// iEggType must not be null because its Length is read; pass an empty string to show all
-	/// packs.
+	/// packs. Calling this again on a live panel replaces the packs shown and refits the frame.
 	/// </summary>
 	public void InitPanel(string iEggType)
 	{
 		onlyShowEggType = iEggType;
-		if (iEggType.Length > 0)
-		{
-            background.dimensions = new Vector2(600f, 280);
-            title.transform.localPosition = new Vector3(0, 3.11f, -0.1f);
-            closeButton.transform.localPosition = new Vector3(9.244326f, 4.497478f, 0);
-		}
-			
+		ApplyFrame();
+		ClearEggPacks();
+		BuildEggPacks();
+		
+		closeButton.viewCamera = MenuHandler.instance.HUDCamera;
+		// Taking the handler off first keeps a repeated call from subscribing it twice.
+		closeButton.ButtonPressedEvent -= CloseButtonHandler;
+		closeButton.ButtonPressedEvent += CloseButtonHandler;
+	}
+	
+	/// <summary>
+	/// Shrinks the frame for a single egg type, or gives it back its full layout. A frame that was
+	/// never shrunk is left untouched when every type is shown.
+	/// </summary>
+	private void ApplyFrame()
+	{
+		if (onlyShowEggType.Length > 0)
+		{
+			// Going from one single type to another must not record the small layout as the full
+			// one.
+			if (!isFrameShrunk)
+			{
+				fullBackgroundDimensions = background.dimensions;
+				fullTitlePosition = title.transform.localPosition;
+				fullCloseButtonPosition = closeButton.transform.localPosition;
+				isFrameShrunk = true;
+			}
+			background.dimensions = new Vector2(600f, 280);
+			title.transform.localPosition = new Vector3(0, 3.11f, -0.1f);
+			closeButton.transform.localPosition = new Vector3(9.244326f, 4.497478f, 0);
+		}
+		else if (isFrameShrunk)
+		{
+			background.dimensions = fullBackgroundDimensions;
+			title.transform.localPosition = fullTitlePosition;
+			closeButton.transform.localPosition = fullCloseButtonPosition;
+			isFrameShrunk = false;
+		}
+	}
+	
+	/// <summary>
+	/// Clones one button for each pack that passes the onlyShowEggType filter.
+	/// </summary>
+	private void BuildEggPacks()
+	{
 		Camera hudCamera = MenuHandler.instance.HUDCamera;
 		
 		foreach (string eggPackID in EggPack.GetAllEggPackIDs())
 		{
 			string eggPackType = EggPack.GetEggPackEggType(eggPackID);
-			if (onlyShowEggType.Length > 0 && eggPackType != iEggType)
+			if (onlyShowEggType.Length > 0 && eggPackType != onlyShowEggType)
 				continue;
 			GameObject newEggPack = Object.Instantiate(eggPackGO) as GameObject;
 			BuyEggPanelButtonScript newEggPackScript = newEggPack.GetComponent<BuyEggPanelButtonScript>();
 			newEggPack.transform.parent = transform;
+			// The name is passed as finished text, so UpdateLanguage has to build the packs again.
 			newEggPackScript.InitButton(MountModel.GetEggPackCost(eggPackID), MountModel.GetIsEggPackCostInDiamond(eggPackID), MountModel.GetEggPackAmount(eggPackID),
 				GetEggPackName(eggPackID), GetEggPackSpriteName(eggPackType), GetEggPackSaleAmount(eggPackID));
 			newEggPackScript.GetButton().viewCamera = hudCamera;
@@ -78,8 +128,21 @@
 			trans.localPosition = GetEggPackPosition(eggPackType, eggPackID);
 			
 		}
-		closeButton.viewCamera = hudCamera;
-		closeButton.ButtonPressedEvent += CloseButtonHandler;
+	}
+	
+	/// <summary>
+	/// Discards every pack button built so far; does nothing on a panel without packs.
+	/// </summary>
+	private void ClearEggPacks()
+	{
+		foreach (BuyEggPanelButtonScript eggPackScript in allEggPacks.Values)
+		{
+			// Destroy is delayed until the update loop ends, so the handler comes off now to keep
+			// a discarded button from buying a pack.
+			eggPackScript.GetButton().ButtonPressedEvent -= EggButtonHandler;
+			Object.Destroy(eggPackScript.gameObject);
+		}
+		allEggPacks.Clear();
 	}
 	
 	/// <summary>
@@ -207,6 +270,18 @@
 	
 	private void UpdateLanguage()
 	{
+		UpdateTitle();
+		// Without packs, InitPanel has not run yet or its filter matched nothing, so there is
+		// nothing to re-localize.
+		if (allEggPacks.Count > 0)
+		{
+			ClearEggPacks();
+			BuildEggPacks();
+		}
+	}
+	
+	private void UpdateTitle()
+	{
 		FontModel.instance.SetDefaultMyraidFont(title);
         title.Text = LocalizationModel.GetLocalizedString(LocConst.HIW_EGG);
 	}
